The blank page image that the 3D print manager hands out for drawing is always a landscape page of 1169 by 827 pixels. A portrait layout does not fit on it, and the picture is coarse when it is pasted into a document and enlarged or printed. Let calling code choose portrait or landscape for the page image, and ask for a sharper picture of the same page at a whole multiple from one to four. Reject other multiples. Drawing code must not need to know about the multiple. Callers that choose nothing must get exactly the page they get today.

GetPrintArgsFromNewImage creates a bitmap of 1169 by 827 pixels, clears it to white and returns event arguments whose page bounds and margin bounds both cover that same rectangle. The numbers are written out three times, and nothing on the instance influences them. They are the sides of an A4 page in hundredths of an inch, laid on its long side, so the method fixes three things at once: paper, orientation and pixel density.

The orientation matters because the bounds are all that drawing code has to go on. The page settings argument is null, so a layout routine cannot learn from there whether the page stands or lies. A portrait page of 827 by 1169 drawn on this surface loses everything below 827, which is 342 units of its height. There is no way to ask for a surface that fits.

The density matters because the image ends on the clipboard. One pixel per hundredth of an inch is about 100 pixels per inch of paper, which is thin for a 3D view with fine edges and small labels. Enlarging the picture after pasting cannot recover detail that was never drawn, so the extra pixels have to exist when the page is rendered.

I want two settings on the instance: LandscapeImage, true from the constructor, and ImageScale, 1 from the constructor. I prefer properties to new parameters on GetPrintArgsFromNewImage because the signature then stays as it is, which keeps any use of it as a method group compiling too. They also suit a run of pages that share one choice, while a caller with mixed pages can still change the orientation between two requests. Each request reads the values at that moment, so a page already handed out is unaffected.

The important decision is to keep page size and pixel size apart. The bounds stay in page units, and only the bitmap grows. If I simply enlarged the bounds along with the bitmap, a layout that fills its margins would spread out while text in points and fixed offsets stayed small, and the result would be a different page, not a sharper one. With a scale transform on the Graphics object, coordinates, line widths and text all grow by the same factor.

Raising the bitmap's resolution with SetResolution looks like a natural alternative, but it does not do the same job. It affects text measured in points, while coordinates on a bitmap remain pixels, so text and frames would drift apart. Combined with the transform, it would enlarge such text twice. I therefore leave the resolution alone. The consequence is that a program which sizes a pasted picture by its stored resolution shows a scaled page larger, and the user has to shrink it to get the finer print.

Taking the page from the Settings object is another thought, since the printer has a default page of its own. That would change the image for callers who choose nothing, and it would make a clipboard picture depend on which printer happens to be selected. An explicit choice is more predictable, and A4 stays the paper.

Two examples show the effect. With nothing set, the present code gives a bitmap of 1169 by 827 and bounds of 1169 by 827; the new code multiplies by 1, applies a scale of 1 and gives the same values. For a portrait page at three times the density, the present code can only give that same landscape surface. The new code gives a bitmap of 2481 by 3507 with bounds of 827 by 1169, and a line drawn from x = 100 to x = 200 runs from pixel 300 to pixel 600.

The scale needs limits. Zero or a negative value makes no valid bitmap, so the setter throws ArgumentOutOfRangeException at once instead of letting the failure surface later in the Bitmap constructor. At the top, 4 gives 4676 by 3308 pixels, roughly 62 million bytes at four bytes per pixel. SendImageToClipBoard clones the page before disposing of it, so that amount may be needed twice for a moment. Four is already about 400 pixels per inch, and I see little use in going beyond it. MaxImageScale is internal so that a dialog offering the choice can use the same limit.

I keep the scale a whole number. Fractions would raise the question of rounding the bitmap sides, and a rounded side no longer matches the transform exactly, which can leave a thin uncovered strip at the edge. Whole multiples avoid that. The order of calls is simple: the image is cleared first, and the transform is set afterwards, ready for the caller.

One assumption still has to be checked. Page drawing code that calls ResetTransform or assigns its own Transform on the Graphics object throws the scale away and draws into the top left part of a larger bitmap. Code that multiplies onto the existing transform, or saves and restores state, is fine. This only matters once a caller raises the scale, since at 1 there is nothing to lose, but whoever first uses it should look at the drawing code for that. The clipboard side needs no new logic, because a clone has the pixel size of its source; only its comment should mention the size.

A test should pin the defaults first: a fresh instance returns page and margin bounds of 1169 by 827, and the Graphics object has an identity transform. Then portrait should return 827 by 1169 for both rectangles, and a scale of 2 should leave the bounds alone while the transform's two scale elements become 2. Setting 0 and 5 should throw and leave the earlier value in place, while 1 and 4 are accepted. Finally, changing the orientation between two requests should affect only the second page.

@@ -18,6 +18,17 @@
     internal class PrintingManager3D
     {
         /// <summary>
+        /// Highest value accepted by ImageScale. It gives about 400 pixels per inch.
+        /// </summary>
+        internal const int MaxImageScale = 4;
+
+        // Sides of an A4 page in hundredths of an inch, the unit of the page bounds.
+        private const int PageLongSide = 1169;
+        private const int PageShortSide = 827;
+
+        private int _imageScale;
+
+        /// <summary>
         /// Only Paper produces output; any other destination builds the documents and then discards
         /// them.
         /// </summary>
@@ -32,6 +43,28 @@
         private Bitmap? CurrentImage { get; set; }
 
         private PrinterSettings Settings { get; }
+
+        /// <summary>
+        /// True for a landscape page image, false for a portrait one. Applies to the next image
+        /// that is requested.
+        /// </summary>
+        internal bool LandscapeImage { get; set; }
+
+        /// <summary>
+        /// Number of pixels per page unit in both directions, from 1 to MaxImageScale. Applies to the
+        /// next image that is requested and leaves the page bounds unchanged.
+        /// </summary>
+        internal int ImageScale
+        {
+            get => _imageScale;
+            set
+            {
+                if (value < 1 || value > MaxImageScale)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The image scale must be between 1 and {MaxImageScale}.");
+                _imageScale = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the PrintingManager3D class with the specified print destination and printer
@@ -44,6 +77,8 @@
             Settings = printerSettings;
             Destination = destination;
             Cancel = false;
+            LandscapeImage = true;
+            ImageScale = 1;
             CurrentImage = null;
         }
 
@@ -101,19 +136,38 @@
         /// <summary>
         /// Creates a new blank image and returns a PrintPageEventArgs instance configured for printing that image.
         /// </summary>
-        /// <returns>A PrintPageEventArgs value that contains a graphics object bound to a new 1169x827 pixel blank image and
-        /// defines the bounds for printing. The returned object is configured for standard page size and orientation.</returns>
+        /// <remarks>The orientation follows LandscapeImage and the number of pixels follows ImageScale. The graphics
+        /// object is already scaled, so callers draw in page units whatever the scale is. They must not reset its
+        /// transform.</remarks>
+        /// <returns>A PrintPageEventArgs value that contains a graphics object bound to a new blank image and defines the
+        /// bounds for printing. The bounds are those of an A4 page, 1169x827 in landscape and 827x1169 in
+        /// portrait.</returns>
         internal PrintPageEventArgs GetPrintArgsFromNewImage()
         {
             // Disposes the previous page bitmap so it is not leaked when pages are requested in a
             // row.
             CurrentImage?.Dispose();
-            CurrentImage = new Bitmap(1169, 827);
+            Rectangle lBounds = GetImagePageBounds();
+            CurrentImage = new Bitmap(lBounds.Width * ImageScale, lBounds.Height * ImageScale);
             Graphics lGraph = Graphics.FromImage(CurrentImage);
             lGraph.Clear(Color.White);
-            // The full image is used as both page and margin bounds. The Graphics object stays
+            // Maps page units to pixels. The bitmap resolution is left alone, because changing it
+            // would enlarge text in points a second time.
+            lGraph.ScaleTransform(ImageScale, ImageScale);
+            // The full page is used as both page and margin bounds. The Graphics object stays
             // alive for the caller.
-            return new PrintPageEventArgs(lGraph, new Rectangle(0, 0, 1169, 827), new Rectangle(0, 0, 1169, 827), null);
+            return new PrintPageEventArgs(lGraph, lBounds, lBounds, null);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the page image in page units for the chosen orientation.
+        /// </summary>
+        /// <returns>The page rectangle, independent of ImageScale.</returns>
+        private Rectangle GetImagePageBounds()
+        {
+            return LandscapeImage
+                ? new Rectangle(0, 0, PageLongSide, PageShortSide)
+                : new Rectangle(0, 0, PageShortSide, PageLongSide);
         }
 
         /// <summary>
@@ -132,7 +186,8 @@
             {
                 // A clone goes to the clipboard so the source page can be disposed immediately. The
                 // clipboard keeps the image it is handed (Mono's until another program asks for it), so
-                // the clone stays undisposed.
+                // the clone stays undisposed. It has every pixel of the page, so a raised
+                // ImageScale makes it larger as well.
                 Clipboard.SetImage((Bitmap)CurrentImage.Clone());
                 CurrentImage?.Dispose();
                 CurrentImage = null;
